An update request that carries only pid, session and card makes the update button's input handler throw, because the local flag is mandatory even for an ordinary update. Let senders omit that flag and get a non-local update, while four-entry requests keep working as now.

Input takes an IntListValueEventArgs and reads four entries from it: pid, session, card and the local flag. The flag is read as list[3] != 0 directly in the RequestUpdate call, so a list with three entries throws while the arguments are being evaluated, and no update is requested. Yet the flag only makes a choice when it is nonzero, by selecting the local 023 file. A sender that wants the ordinary update has already said everything necessary in the first three entries.

I want a missing fourth entry to mean the same as zero. ElementAtOrDefault from System.Linq expresses this directly, since it returns 0 for an int position past the end of the list. The alternative is a length check with two RequestUpdate calls, but that repeats the first three arguments for no benefit. Defaulting to the local file would be wrong, because that file is something a sender has to ask for explicitly. Pid, session and card get no defaults either: there is no sensible value to assume for them, and guessing a card for a firmware update would be dangerous. A list with fewer than three entries therefore still throws.

Take the list 12, 1, 2. Today it throws at list[3]; afterwards it calls RequestUpdate with 12, 1, (FirmwareCard)2 and false. The list 12, 1, 2, 1 passes true as the last argument both before and after, and 12, 1, 2, 0 passes false in both cases. The cost is that a request which loses its fourth entry by mistake now runs as a non-local update instead of failing, so the optional flag has to be stated in the method's documentation as well as in the comment about the layout.

Tests should pin down the three-entry case, both values of the flag in a four-entry list, and the exception for a two-entry list. Entries after the fourth are ignored now and remain ignored. Other value types also still fall through without any action. Existing senders that pass all four entries need no change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -66,18 +67,22 @@
         }
 
         /// <summary>
-        /// Receive input
+        /// Receive input. A request without the local flag is handled as a non-local update.
         /// </summary>
-        /// <param name="e">Event.</param>
+        /// <param name="e">Event holding pid, session, card and, optionally, the local flag.</param>
         protected override void Input(ValueEventArgs e)
         {
-            // The list layout is pid, session, card, local flag; any other value type is ignored.
+            // The list layout is pid, session, card, optional local flag; any other value type is
+            // ignored.
             if (e is IntListValueEventArgs intList)
             {
                 var list = intList.IntListValue;
-                // Needs at least four entries, or indexing throws. A nonzero fourth entry selects
-                // the local 023 file.
-                updater.RequestUpdate(list[0], list[1], (FirmwareCard)list[2], list[3] != 0);
+                // A nonzero fourth entry selects the local 023 file. Leaving the entry out means
+                // the same as sending zero.
+                var useLocalFile = list.ElementAtOrDefault(3) != 0;
+                // The first three entries have no sensible default, so indexing throws if one of
+                // them is missing.
+                updater.RequestUpdate(list[0], list[1], (FirmwareCard)list[2], useLocalFile);
             }
         }
     }
